The CommInterface tests only cover a single connect that shows one fixed camera and then ends. Nothing checks what a user does most once the view is open: stepping to another camera with the Up and Down buttons while frames are flowing, including stepping past the DVR's camera count. Nothing checks connecting again after a disconnect, or that a disconnected view stays open when the DVR goes away. The harness can only see the first frame, so later frames cannot be checked. These paths should be covered against the stand-in DVR.

Today ConnectAndView starts the stand-in DVR, connects and opens a plain ViewForm. It then hooks FrameReady with a delegate that writes into a local `frame` variable and pumps until that variable is set. Once the method returns, the delegate keeps overwriting a local that nobody reads. No test can wait for the second, third or tenth frame, or look at a frame that came after some action. That is why every connected test stops at the first frame, or only checks that no frame arrives.

The button tests live apart from the connected tests. UpAndDownStepTheCameraWithin1To16 builds a ViewWithButtons without connecting. It checks only the label text and the clamping to 1 and 16: Up from 2 gives "1" and stays "1", and Down from 15 gives "16" and stays "16". Whether pressing a button on a live view changes which camera the DVR is asked for is never checked. That is the main reason the buttons exist.

The first part of the work is the harness. I want every frame that FrameReady delivers kept in order in a list field, and a helper that pumps until a frame arrives after those already counted and returns that frame. ConnectAndView keeps its contract: it still returns the first frame, so ShowsTheChosenCameraUntilDisconnected and ACameraPastTheDvrsCountGetsTheErrorImage read exactly as before. The list is filled on the test thread, because FrameReady runs from the Invoke calls that Application.DoEvents drains in PumpUntil. So it needs no lock, unlike the `printed` list, which the process output thread fills.

The second part is the view type. ConnectAndView will open a ViewWithButtons instead of a bare ViewForm, and the `view` field takes that type. ViewWithButtons derives from ViewForm and only adds the two methods that press the buttons and read the label. The view still shows and receives frames as ConnectForm's does, so nothing the existing tests rely on changes. UpAndDownStepTheCameraWithin1To16 already assigns its ViewWithButtons to `view`, and that still compiles with the narrower type. Dispose and StoppingTheDvrClosesTheView only call Dispose and IsDisposed on it. Another option is a factory parameter on ConnectAndView, but every connected test can use the buttons, so it adds nothing.

Checking which camera is served has to go through the DVR's log. The existing test matches "/SITE1/3.jpg 200", and the comment says the line gives the path and then the status. When a camera switch leaves an older request still in flight, one matching line does not prove anything new has happened. So I also want a count of matching lines next to Printed, with the same lock and the same null check, because Data is null at the end of the stream.

Switching the camera on a live view: connect on camera 1, press Down, and expect the label "2". The frame thread probably reads CameraNumber for each request, so the DVR should soon log "/SITE1/2.jpg 200". After that the next frame should still be 320 by 240. Pressing Up goes back to "1". The test then waits until the count of "/SITE1/1.jpg 200" lines grows past its value at the moment of the press. The substring "/SITE1/1.jpg" cannot match a request for camera 11 or 12, because the character after the "1" there is a digit, not a dot.

The stepping test at the edge needs the error path. With ErrorImage set to a 1 by 1 bitmap and a connection on camera 4, the first frame is a real one. Down gives "5". Camera 5 is past the DVR's 4 cameras, so, as the existing comment says, the DVR answers 404 and CommInterface passes on the same ErrorImage instance. The test waits until the collected frames contain that very instance, compared by reference, and until the log shows "/SITE1/5.jpg 404". Then Up gives "4" again, and some frame after that point must not be the error image. This shows that the error state is not sticky and that a 404 does not close the view the way a lost DVR does.

Reconnecting: connect on camera 2, disconnect, then call Connect again on the same CommInterface while the same view is still its displayForm. Connect must return true, and a new frame of 320 by 240 must arrive. The first test already shows that no FrameReady handler runs in the two seconds after Disconnect, so a frame that arrives after the second Connect must come from the new connection and not from a stale queued Invoke. As a second check, the count of "/SITE1/2.jpg 200" lines must grow past its value at the moment of the reconnect. The view must not have been disposed.

The opposite of StoppingTheDvrClosesTheView also needs a case. Connect on camera 1, disconnect, kill the DVR and wait for it to exit. Then pump for two seconds and expect the view to stay open. The closing is probably done by the frame thread when a request fails. With that thread stopped, nothing should notice the DVR is gone. Without this test, a view that closes itself whenever the DVR dies after the user has already disconnected would go unnoticed. Dispose already copes with a DVR that has exited, because it checks HasExited before Kill.

One edge case is timing. A camera switch races with a request that may already be running for the old camera. So the tests never assume that the very next frame belongs to the new camera. The live switch test waits on the log line for the new path first, and only then looks at frames. The output thread can also deliver log lines a little after the frame, so the 404 check pumps for the line too rather than asserting at once.

PumpUntil's default of ten seconds stays. Each wait is for something the stand-in should do within a few of its 500 ms frame intervals, as the first test's comment puts it.

Nothing in the existing tests gets looser. The first test keeps its size check, its log check and its check for no frame after Disconnect. The wrong-password test and the error-image test are unchanged. UpAndDownStepTheCameraWithin1To16 still builds its own unconnected view. The header comment gains a sentence saying the view's buttons can be pressed and that frames are kept in order, so it stays true of the harness.

@@ -3,6 +3,8 @@
  * port, reading the site through ConfigParser as the program does. The test thread owns the forms
  * and pumps their messages in PumpUntil, so frames that the background thread passes with Invoke
  * arrive here. Dispose disconnects before it disposes the view and kills the process.
+ * The view is a ViewForm whose Up and Down buttons the tests can press while connected, and
+ * every frame that FrameReady passes is kept in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 	Process dvr;
 	List<string> printed=new List<string>();
 	CommInterface ni=new CommInterface();
-	ViewForm view;
+	ViewWithButtons view;
+	// Frames passed to FrameReady since ConnectAndView, in order. FrameReady runs on this thread
+	// through the Invoke calls that PumpUntil lets through, so no lock is needed.
+	List<Bitmap> frames=new List<Bitmap>();
 
 	static CommInterfaceTests()
 	{
@@ -68,6 +73,11 @@
 		lock (printed) return printed.Any(line => line!=null && line.Contains(text));
 	}
 
+	int PrintedCount(string text)
+	{
+		lock (printed) return printed.Count(line => line!=null && line.Contains(text));
+	}
+
 	static bool PumpUntil(Func<bool> done, int seconds=10)
 	{
 		// Polls every 20 ms. DoEvents runs the Invoke calls queued by CommInterface's frame
@@ -81,24 +91,32 @@
 	}
 
 	/// <summary>
-	/// Connects to the stand-in on this camera and shows the view as ConnectForm does, and gives
-	/// its first frame.
+	/// Connects to the stand-in on this camera and shows the view as ConnectForm does, with buttons
+	/// the tests can press, and gives its first frame.
 	/// </summary>
 	Bitmap ConnectAndView(int camera)
 	{
-		Bitmap frame=null;
 		ni.Site=StartDvr("admin");
 		ni.CameraNumber=camera;
 		Assert.True(ni.Connect());
-		view=new ViewForm(ni);
+		view=new ViewWithButtons(ni);
 		// Set after Connect: until then OnDisplayThread finds no form, drops each frame and keeps
 		// the loop running.
 		ni.displayForm=view;
-		ni.FrameReady+=delegate(Bitmap curFrame) { frame=curFrame; };
+		ni.FrameReady+=delegate(Bitmap curFrame) { frames.Add(curFrame); };
 		// Show creates the handle that OnDisplayThread needs before it invokes.
 		view.Show();
-		Assert.True(PumpUntil(() => frame!=null));
-		return frame;
+		return NextFrame();
+	}
+
+	/// <summary>
+	/// Pumps until a frame arrives after those already kept, and gives it.
+	/// </summary>
+	Bitmap NextFrame()
+	{
+		int seen=frames.Count;
+		Assert.True(PumpUntil(() => frames.Count>seen));
+		return frames[seen];
 	}
 
 	public void Dispose()
@@ -122,6 +140,19 @@
 		// Two seconds span about four 500 ms frame intervals, and the new handler must not run in
 		// any of them after Disconnect.
 		Assert.False(PumpUntil(() => raised, 2));
+	}
+
+	[Fact]
+	public void ConnectsAgainAfterDisconnect()
+	{
+		ConnectAndView(2);
+		ni.Disconnect();
+		int before=PrintedCount("/SITE1/2.jpg 200");
+		Assert.True(ni.Connect());
+		// No frame runs after Disconnect, so this one comes from the new connection.
+		Assert.Equal(new Size(320, 240), NextFrame().Size);
+		Assert.True(PumpUntil(() => PrintedCount("/SITE1/2.jpg 200")>before));
+		Assert.False(view.IsDisposed);
 	}
 
 	[Fact]
@@ -145,11 +176,52 @@
 	}
 
 	[Fact]
+	public void SteppingPastTheDvrsCountWhileConnectedGetsTheErrorImage()
+	{
+		ni.ErrorImage=new Bitmap(1, 1);
+		Assert.NotSame(ni.ErrorImage, ConnectAndView(4));
+		Assert.Equal("5", view.Down());
+		Assert.True(PumpUntil(() => frames.Any(f => f==ni.ErrorImage)));
+		Assert.True(PumpUntil(() => Printed("/SITE1/5.jpg 404")));
+		// A 404 leaves the view open, and stepping back gives real frames again.
+		Assert.False(view.IsDisposed);
+		Assert.Equal("4", view.Up());
+		int before=frames.Count;
+		Assert.True(PumpUntil(() => frames.Skip(before).Any(f => f!=ni.ErrorImage)));
+	}
+
+	[Fact]
 	public void StoppingTheDvrClosesTheView()
 	{
 		ConnectAndView(1);
 		dvr.Kill();
 		Assert.True(PumpUntil(() => view.IsDisposed));
+	}
+
+	[Fact]
+	public void StoppingTheDvrAfterDisconnectLeavesTheViewOpen()
+	{
+		ConnectAndView(1);
+		ni.Disconnect();
+		dvr.Kill();
+		dvr.WaitForExit();
+		// No frame thread runs after Disconnect, so nothing notices the lost DVR and closes the view.
+		Assert.False(PumpUntil(() => view.IsDisposed, 2));
+	}
+
+	[Fact]
+	public void TheButtonsSwitchTheCameraWhileConnected()
+	{
+		ConnectAndView(1);
+		Assert.Equal("2", view.Down());
+		// A request for camera 1 may still be running, so the DVR's log shows when camera 2 is
+		// served before the frames are looked at.
+		Assert.True(PumpUntil(() => Printed("/SITE1/2.jpg 200")));
+		Assert.Equal(new Size(320, 240), NextFrame().Size);
+		int before=PrintedCount("/SITE1/1.jpg 200");
+		Assert.Equal("1", view.Up());
+		Assert.True(PumpUntil(() => PrintedCount("/SITE1/1.jpg 200")>before));
+		Assert.Equal(1, ni.CameraNumber);
 	}
 
 	class ViewWithButtons : ViewForm
